When a table's selected columns do not exist in the connected SAP version, they are dropped without a word. If all of them are dropped, the table is run as though nothing had been selected, so every column is extracted and the job still reports success. A table with none of its selected columns in SAP should fail with an error naming them. If only some are absent, the extraction should go ahead with a logged warning naming the skipped ones, and any later run error should name them too. A selection that could not be checked should also be logged. Long name lists may be shortened.

The column check in ValidateSAPColumns gives back a plain set, and that set carries too little information. It returns null when the table selects nothing, the untouched selection when the metadata lookup gives nothing, and the overlap with SAP otherwise. A caller who gets an empty overlap cannot tell it from a table that had an empty selection to begin with, and nothing records which names fell out on the way.

That gap matters because of what RunExtraction does with an empty list. When Payload.Columns is null or has a count of zero, it fetches the table's field metadata and puts every column name into the payload. That is the right reading of "no columns specified", but it is the wrong reading of "columns were specified and SAP has none of them". GetSapExtraction probably copies the filtered set straight into Payload.Columns, so an overlap of nothing becomes a request for everything.

Take a table that selects {A, B, C} where SAP reports {A, C, D}. Today the filter returns {A, C} and B vanishes with no trace in the log. With the new lines the same {A, C} goes into the config, and a warning names B as skipped. The extracted data is identical; the difference is that someone wondering where B went has an answer.

Now take a table that selects {X, Y} against the same {A, C, D}. Today the filter returns an empty set, RunExtraction takes its "get all" path, and the payload asks for A, C and D, none of which was selected. If the run succeeds, the table is reported as successfully extracted. With the new lines the table stops before any config is built, and its failure text says that none of the selected columns exist and lists X, Y.

I considered putting the guard in RunExtraction, since that is where the list gets widened. It only receives the finished config, though, and by then an emptied selection and an absent one look the same. Its handling of an empty list is also legitimate for a table that selects nothing, and the method is public, so I keep that meaning. The decision belongs in ExtractSingleTableAsync, where the table and the outcome of the check are both at hand.

So the check needs a richer result. I introduce a small private record, SapColumnSelection, holding the fields to request and the names SAP lacks, with one property for the state that must stop the table: something is missing and no field is left. Requiring both halves is deliberate. A selection that is empty from the start has nothing missing, so it does not fail and still ends up requesting all columns.

ValidateSAPColumns is public, so its signature and its results stay as they are. It becomes a thin wrapper that returns the Fields part of the new result: null for no selection, the original set when the lookup fails, the overlap otherwise. It does not throw or fail on an empty overlap, because other code may rely on getting the set back. The one thing such code would notice is an extra warning when the lookup returns nothing.

That failed lookup deserves care. The present code keeps the original selection when the response or its field list is null, and RunExtraction is equally tolerant, on the grounds that the metadata endpoint may be the only thing broken. I keep that: an unavailable lookup is not proof that columns are missing, so it must not fail the table. It does mean the selection goes to SAP unchecked, so I log a warning saying so.

A reply that is present but contains an empty field list is a different case. Today it filters everything away, and the second lookup in RunExtraction then probably returns the same empty list. Under the new rule every selected column counts as missing and the table fails. I think that is right, because SAP has answered and knows no columns for that table, and sending an extraction with no column list hides the problem.

There is a second spot where the skipped names help. Only the column list is filtered; the where clause is passed on as it was built. If a filter mentions a column that SAP lacks, the run will probably come back with an error that says little about the cause. When RunExtraction returns an error and some columns were skipped, I append their names to the error text. With nothing skipped, the text stays exactly what RunExtraction returned.

Both failure paths should log and report in the same form, so I pull the existing error log line and the Failure call into a helper, FailTable. The log wording "Failed to extract table" followed by the source name and the message does not change. The early exit also means that no extraction is created for a table that cannot deliver what was selected.

The metadata lookup is written out twice today, with the same null handling in each place. Since I am touching both, I move it into GetSapColumnNames, which returns the list of names or null. RunExtraction can then assign the result directly: a list when the lookup works and null when it does not, which are the same two values its present branches produce. The comparison of names stays exact, including case, because HashSet.Contains on strings is what the filter already uses.

SAP tables can be very wide, so a message listing every missing column could become unreadable. I cap the listing at 20 names and give the remainder as a count: 23 missing names print the first 20 followed by "and 3 more", while exactly 20 print in full. The names are sorted ordinally first, so the same mismatch always gives the same text whatever the order of the set. The constructor is untouched, so the factory that builds this service with an extractor id and the SAP service carries on as before.

Tests should pin the boundaries with a fake SAP service. {A, B, C} against {A, C, D} must create an extraction and succeed; {X, Y} against the same fields must fail, name both columns and never call CreateExtraction. A null Fields and an empty Fields must both still reach the "all columns" path. A null metadata reply must keep the full selection. One more case should have the run return an error while B is skipped and check that the failure text holds both the original error and B, and the name listing needs checking at 20 and 21 entries.

@@ -2,8 +2,9 @@
  * Runs SAP table extractions through the injected SAP API service and sends the data to an Azure
  * blob container. Both the SAP connection and the Azure connection are registered the same way:
  * list existing connections, delete one with the same name and type, then create it again. For
- * each table, the columns are filtered against live SAP metadata, a config is built by
- * SapExtractionHelper, and RunExtraction creates the extraction and then runs it with its where
+ * each table, the selected columns are checked against live SAP metadata, and the table fails if
+ * SAP has none of them. Otherwise a config is built by SapExtractionHelper from the columns that
+ * exist, and RunExtraction creates the extraction and then runs it with its where
  * clause passed separately. After extraction, usage data from the SAP service is forwarded through
  * AgentConnectionClient.
  */
@@ -22,6 +23,23 @@
     /// </summary>
     private readonly ExtractorId _extractorId;
     private readonly ISapXuApiService _sapApiService;
+
+    /// <summary>
+    /// Upper bound on the column names written out in one message; the rest are only counted.
+    /// </summary>
+    private const int MaxReportedColumns = 20;
+
+    /// <summary>
+    /// Outcome of checking the selected columns of a table against SAP. Fields is null when the
+    /// table has no selection; MissingColumns holds the selected names that SAP does not have.
+    /// </summary>
+    private sealed record SapColumnSelection(ISet<ExtractionField>? Fields, IReadOnlyList<string> MissingColumns)
+    {
+        /// <summary>
+        /// True when columns were selected but SAP has none of them.
+        /// </summary>
+        public bool LostAllColumns => MissingColumns.Count > 0 && Fields is { Count: 0 };
+    }
 
 
     public SapExtractionService(ExtractorId extractorId, ISapXuApiService sapApiService)
@@ -136,25 +154,45 @@
         // now run the xtractcore extractions, 1 per table       
         Logger.LogInformation("Start processing table " + table.SourceName);
 
-        // Filter out columns that don't actually exist in the SAP DB
-        var sapFilteredColumns = await ValidateSAPColumns(GetSourceName(), table);
+        // Separate the selected columns that exist in the SAP DB from those that don't
+        var selection = await ResolveSapColumns(GetSourceName(), table);
+
+        // RunExtraction reads an empty column list as "all columns", so a selection that lost all
+        // its columns has to stop here instead of extracting data nobody selected.
+        if (selection.LostAllColumns)
+            return FailTable(table, "None of the selected columns exist in SAP: " +
+                                    DescribeColumns(selection.MissingColumns));
+
+        if (selection.MissingColumns.Count > 0)
+            Logger.LogWarning("Skipping columns of table " + table.SourceName + " that do not exist in SAP: " +
+                              DescribeColumns(selection.MissingColumns));
 
         // The filtered column set is passed in place of table.Fields. The source name is the
         // connection id, and the destination is the Azure container name.
         var extractionConfig =
             SapExtractionHelper.GetSapExtraction(table, GetSourceName(),
-                GetDestinationName(azureBlobUri), extractionTimestamp, startTime, endTime, sapFilteredColumns);
+                GetDestinationName(azureBlobUri), extractionTimestamp, startTime, endTime, selection.Fields);
 
         // RunExtraction returns null on success and an error text otherwise.
         var errorMessage = await RunExtraction(extractionConfig);
         if (errorMessage != null)
         {
-            Logger.LogError("Failed to extract table " + table.SourceName + ": " + errorMessage);
-            return TableExtractionResult.Failure(errorMessage);
+            // The where clause is not filtered and may still refer to a skipped column, so the
+            // skipped names are reported together with the error.
+            if (selection.MissingColumns.Count > 0)
+                errorMessage += " (skipped columns that do not exist in SAP: " +
+                                DescribeColumns(selection.MissingColumns) + ")";
+            return FailTable(table, errorMessage);
         }
 
         Logger.LogInformation("Successfully extracted table " + table.SourceName);
         return TableExtractionResult.Success();
+    }
+
+    private TableExtractionResult FailTable(ExtractionTable table, string errorMessage)
+    {
+        Logger.LogError("Failed to extract table " + table.SourceName + ": " + errorMessage);
+        return TableExtractionResult.Failure(errorMessage);
     }
 
     private string GetSourceName()
@@ -197,19 +235,51 @@
     // This method will request all available columns for the selected table in the SAP version, compare to the Xu.Core version, and only keep the overlapping columns.
     public async Task<ISet<ExtractionField>> ValidateSAPColumns(string connectionName, ExtractionTable table)
     {
-        // With no fields selected, null is returned unchanged and no metadata call is made.
-        if (table.Fields == null) return table.Fields;
-
-        // Example: the table asks for {A, B, C} and SAP reports {A, C, D}, so {A, C} is returned.
-        // If the lookup returns nothing, the original set is kept unfiltered.
-        var response = await _sapApiService.GetTableFieldsMetadata(connectionName, table.SourceName);
-        if (response != null && response.Fields != null)
-        {
-            var fields = response.Fields.Select(x => x.Name).ToHashSet();
-            return table.Fields.Where(f => fields.Contains(f.Name)).ToHashSet();
-        }
-
-        return table.Fields;
+        var selection = await ResolveSapColumns(connectionName, table);
+        return selection.Fields;
+    }
+
+    private async Task<SapColumnSelection> ResolveSapColumns(string connectionName, ExtractionTable table)
+    {
+        // With no fields selected, null is passed on unchanged and no metadata call is made.
+        if (table.Fields == null) return new SapColumnSelection(null, new List<string>());
+
+        var sapColumns = await GetSapColumnNames(connectionName, table.SourceName);
+        if (sapColumns == null)
+        {
+            // A failed lookup does not prove that columns are missing, so the original set is kept
+            // unfiltered.
+            Logger.LogWarning("Unable to check the selected columns of table " + table.SourceName +
+                              " against SAP, keeping the selection as it is");
+            return new SapColumnSelection(table.Fields, new List<string>());
+        }
+
+        // Example: the table asks for {A, B, C} and SAP reports {A, C, D}, so {A, C} is kept and B
+        // is listed as missing.
+        var knownColumns = sapColumns.ToHashSet();
+        var available = table.Fields.Where(f => knownColumns.Contains(f.Name)).ToHashSet();
+        var missing = table.Fields.Select(f => f.Name).Where(name => !knownColumns.Contains(name)).ToList();
+
+        // Sorted so that the same mismatch always gives the same message.
+        missing.Sort(StringComparer.Ordinal);
+        return new SapColumnSelection(available, missing);
+    }
+
+    /// <summary>
+    /// Returns the names of all columns SAP has for the table, or null if the lookup gives nothing.
+    /// </summary>
+    private async Task<List<string>?> GetSapColumnNames(string connectionName, string tableName)
+    {
+        var response = await _sapApiService.GetTableFieldsMetadata(connectionName, tableName);
+        return response?.Fields?.Select(f => f.Name).ToList();
+    }
+
+    private static string DescribeColumns(IReadOnlyList<string> columnNames)
+    {
+        var listed = string.Join(", ", columnNames.Take(MaxReportedColumns));
+        return columnNames.Count > MaxReportedColumns
+            ? listed + " and " + (columnNames.Count - MaxReportedColumns) + " more"
+            : listed;
     }
 
     public async Task<string> RunExtraction(SapXuExtractionConfig extractionConfig)
@@ -230,15 +300,10 @@
         if (extractionConfig.Payload.Columns == null || extractionConfig.Payload.Columns.Count == 0)
         {
             // Payload.Source serves as the connection name here. A failed lookup leaves Columns
-            // null, and the extraction is still created.
-            var fieldInfo =
-                await _sapApiService.GetTableFieldsMetadata(extractionConfig.Payload.Source,
-                    extractionConfig.Payload.Table);
-            if (fieldInfo != null && fieldInfo.Fields != null)
-                extractionConfig.Payload.Columns = fieldInfo.Fields.Select(f => f.Name).ToList();
-            else
-                // SAP connection failed, try running anyway, maybe is just the metadata endpoint not working properly. 
-                extractionConfig.Payload.Columns = null;
+            // null, and the extraction is still created, because maybe just the metadata endpoint
+            // is not working properly.
+            extractionConfig.Payload.Columns =
+                await GetSapColumnNames(extractionConfig.Payload.Source, extractionConfig.Payload.Table);
         }
 
         // If creation fails, a fixed message is returned and no run is attempted.
